The two request dialogs, for viewing the desktop remotely and for receiving a file, stay open until somebody presses a button. If nobody is at the computer, the request is never answered and the modal window sits there indefinitely.

An unanswered request should count as refused after 30 seconds, with the same dialog result as a rejection. The seconds left should appear after the message. A new request arriving in an open dialog should get the full time again. Running out of time is not a button press, so it must not be recorded as one. The password dialog keeps waiting as it does today.

The header comment states the present rule: these are modal dialogs, each closed by setting DialogResult from its buttons. For the two request windows that means the only way to an answer is a person at the screen. The constructors call InitializeComponent and nothing else, and the RequestDevice setters format a message, with the file window also keeping the device. Nothing there measures time.

That is a poor fit for a request, because the question comes from another device and not from the person at the computer. If the user has walked away, the dialog stays up and the code that opened it modally gets no result. The requesting side is probably waiting for that result too, though how it waits is decided elsewhere and would have to be checked there.

A plain refusal is the natural outcome of silence. The dialog result false already exists for it, so whoever opened the window needs no new case. I settle on 30 seconds, which is long enough to read one sentence and decide, and I keep it as a single constant so both windows share the figure.

The need is identical in both windows, so I want the waiting written once. A common base class is the first thing that comes to mind, but both are partial classes deriving from DialogWindow, and their markup has to agree on the base type. Changing that would reach into the XAML. A small helper, RequestCountdown, that each window creates in its constructor gives the same sharing and leaves the class declarations alone.

The helper takes the window and an Action<string> that puts text on screen. I use the delegate because all the present lines tell me about MessageText is that it has a Text property, and the helper has no reason to depend on its control type. For the clock I use DispatcherTimer, since its Tick runs on the window's own thread and can set DialogResult directly. A thread pool timer would need marshalling back for no gain.

The remaining time has to be visible, or the dialog would vanish without warning. A proper sentence would need new localized strings, which live outside this code. A number in brackets after the existing message reads the same in any language, so Render writes the message, a space and the seconds in parentheses.

Take a request whose formatted message is some text M. Under the present lines MessageText shows M and keeps showing it, whether one second or one hour passes. Under the new lines it shows M (30) when the request is assigned, M (29) after the first tick, and M (1) after the twenty-ninth. The thirtieth tick brings the counter to zero, stops the timer and sets DialogResult to false, so a zero is never drawn.

When the clock starts matters. RequestDevice is normally assigned before the modal call, because that call blocks, and setting DialogResult on a window that is not being shown as a dialog throws InvalidOperationException. So assigning a request only prepares the text and the count, and the timer runs only between the window's Loaded and Closed events. Loaded restarts the count, so a delay between assignment and display costs the user nothing.

The second example is a request that arrives while the dialog is already open. The remote view window is reached through ViewLocator.RemoteViewRequestWindow.Window, and ConnectedPhone assigns RequestDevice on it directly, so a second message can probably land in the same instance. Say the display reads M (4) and a new device is assigned with message N. Today the text simply becomes N. With a naive countdown the newcomer would inherit four seconds; with Begin restarting the count, it shows N (30). Restart stops the timer before starting it, because Start on a running DispatcherTimer does nothing and the first second would otherwise come up short.

Null needs care as well. ConnectedPhone assigns message.Sender as Device, which yields null if the sender is something else. Both setters ignore null today and I keep that check. A window that never receives a real device has no message in the helper, so Restart returns early, the text from the XAML remains, and no automatic refusal happens. A null arriving during a running countdown changes neither the text nor the count.

Accepting a file has one extra hazard. With the checkbox ticked, the handler saves the buddy before the dialog closes, through a view model defined elsewhere. If that work ever lets the dispatcher process messages, a last tick could refuse the request in the middle of accepting it, and the later assignment of the accepting result would then throw on a closed window. I therefore stop the countdown as the first thing in that handler. The other buttons go straight to a result, and the Closed handler stops the timer for them.

Metrics deserve a deliberate decision. The header says each button press is recorded under the "PeerRequest-…" names. A timeout is not a press, and counting it as a rejection would make it look as if users refuse more often than they do. The tick handler therefore records nothing. The header comment has to follow, because it would no longer be true that only buttons close these windows, and the remark in the remote window's setter, which says it only formats the message, needs the same treatment.

The password dialog stays outside this. There the user is typing, and closing the window under their hands would lose the entry. Neither its class nor its behaviour needs the helper.

A test should pin down a few things on a dispatcher thread. An untouched request dialog returns false after thirty ticks, and shows M (30) at the start and M (1) just before the end. Assigning a second device part way brings the display back to 30, while assigning null leaves it alone. A dialog that never got a device stays open. Answering by button early gives the button's result, and no later tick touches the closed window.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for three modal dialogs, each closed by setting DialogResult from its buttons. The
- * two request windows show the requesting device's name in MessageText and record each button
- * press under the same "PeerRequest-…" metric names. The receive-file window also keeps the
+ * two request windows show the requesting device's name and the seconds left to answer in
+ * MessageText, and record each button press under the same "PeerRequest-…" metric names. They
+ * also close by themselves, as a refusal, when RequestCountdown runs out; that is no button press
+ * and records no metric. The receive-file window also keeps the
  * device, so that accepting with the checkbox ticked can save it as a buddy through the
  * BuddyViewModel taken from the service locator. The password window needs SetData before it is
  * shown, because SetData supplies the DataContext its password binding validates against.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Norvomex.Foundation.Metrics;
 using Norvomex.Model;
@@ -18,29 +22,123 @@
 namespace Norvomex.View
 {
     /// <summary>
+    /// 请求弹窗倒计时
+    /// </summary>
+    internal sealed class RequestCountdown
+    {
+        // Seconds a request waits for an answer before it counts as refused.
+        private const int AnswerSeconds = 30;
+        private readonly DialogWindow _window;
+        private readonly Action<string> _showText;
+        private readonly DispatcherTimer _timer;
+        private string _message = null;
+        private int _secondsLeft = AnswerSeconds;
+        private bool _isOpen = false;
+
+        /// <summary>
+        /// 请求弹窗倒计时
+        /// </summary>
+        /// <param name="window">window</param>
+        /// <param name="showText">showText</param>
+        public RequestCountdown(DialogWindow window, Action<string> showText)
+        {
+            _window = window;
+            _showText = showText;
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timer.Tick += Timer_Tick;
+            // DialogResult may only be set while the dialog is shown, so the timer runs only
+            // between these two events.
+            _window.Loaded += (sender, e) =>
+            {
+                _isOpen = true;
+                Restart();
+            };
+            _window.Closed += (sender, e) =>
+            {
+                _isOpen = false;
+                Stop();
+            };
+        }
+
+        /// <summary>
+        /// Shows the message of a new request and gives it the full time to be answered.
+        /// </summary>
+        /// <param name="message">message</param>
+        public void Begin(string message)
+        {
+            _message = message;
+            Restart();
+        }
+
+        /// <summary>
+        /// Stops the countdown; the window then stays open until it is answered.
+        /// </summary>
+        public void Stop()
+        {
+            _timer.Stop();
+        }
+
+        private void Restart()
+        {
+            // Without a request there is nothing to refuse, and the window keeps its own text.
+            if (_message == null)
+            {
+                return;
+            }
+            _secondsLeft = AnswerSeconds;
+            Render();
+            // Start does nothing on a running timer, so stop it first to get a whole first second.
+            _timer.Stop();
+            if (_isOpen)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void Render()
+        {
+            _showText(string.Format("{0} ({1})", _message, _secondsLeft));
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                Render();
+                return;
+            }
+            Stop();
+            _window.DialogResult = false;
+        }
+    }
+
+    /// <summary>
     /// 请求查看远程桌面弹窗
     /// </summary>
     public partial class RemoteViewRequestWindow : DialogWindow
     {
+        private readonly RequestCountdown _countdown;
         /// <summary>
         /// 请求查看远程桌面弹窗
         /// </summary>
         public RemoteViewRequestWindow()
         {
             InitializeComponent();
+            _countdown = new RequestCountdown(this, text => MessageText.Text = text);
         }
         /// <summary>
         /// 请求设备
         /// </summary>
         public Device RequestDevice
         {
-            // The setter only formats the message; the device is not stored, and null leaves the
-            // text as the XAML set it.
+            // The setter formats the message and starts the countdown over for it; the device is
+            // not stored, and null changes neither the text nor the countdown.
             set
             {
                 if (value != null)
                 {
-                    MessageText.Text = string.Format(DialogText.RemoteRequestMessage, value.Name);
+                    _countdown.Begin(string.Format(DialogText.RemoteRequestMessage, value.Name));
                 }
             }
         }
@@ -74,12 +172,14 @@
         /// assigning null later does not clear it.
         /// </summary>
         public Device _device = null;
+        private readonly RequestCountdown _countdown;
         /// <summary>
         /// 接收文件弹窗
         /// </summary>
         public PeerRequestWindow()
         {
             InitializeComponent();
+            _countdown = new RequestCountdown(this, text => MessageText.Text = text);
         }
         /// <summary>
         /// RequestDevice
@@ -91,7 +191,7 @@
             {
                 if (value != null)
                 {
-                    MessageText.Text = string.Format(DialogText.PeerRequestMessage, value.Name);
+                    _countdown.Begin(string.Format(DialogText.PeerRequestMessage, value.Name));
                     _device = value;
                 }
             }
@@ -104,6 +204,9 @@
 
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
+            // The request is answered now; the countdown must not refuse it while the buddy is
+            // being saved.
+            _countdown.Stop();
             // IsChecked is a bool?, so an unchecked box and an indeterminate one both skip saving
             // the buddy.
             if (checkboxAlwaysSure.IsChecked == true)
